ManagedShader can only build a program from a vertex and a fragment shader. Effects that need to create geometry on the GPU, such as widening lines or expanding points into quads, have no way in. Please let callers supply an optional geometry stage and be able to ask whether the current program has one. The existing two-source call must keep working exactly as it does.

Building a program should also clean up after itself. Today, if the fragment source fails to compile, the already compiled vertex shader is leaked. With three stages there are more ways for that to happen.

Today RecompileShader takes exactly two strings. It compiles the vertex source, then the fragment source, creates a program, attaches both, links, deletes both shader objects and checks GL_LINK_STATUS. Only after a successful link does it dispose the old program and store the new handle. The constants block lists GL_VERTEX_SHADER and GL_FRAGMENT_SHADER and no other stage type, and the class summary describes the program as "one vertex and one fragment shader". There is no point where a third stage could be inserted.

The cleanup gap comes from the plain sequence of the two CompileShader calls. CompileShader deletes its own shader when compilation fails and then throws through OpenGLCanvasException.Throw. The caller, however, holds vertexShader in a local and never deletes it when the fragment call throws. Say the vertex source compiles to handle 5 and the fragment source has a typo. The exception text "Shader compilation failed: ..." reaches the caller, and shader 5 stays alive for as long as the context does. Every retry of a broken fragment source leaks one more object. With a geometry stage in the middle there would be two ways to fail partway through, so the fix belongs with the feature rather than beside it.

I want the two-argument signature to stay as it is, because the rendering service calls RecompileShader(GLShaderDefs.VertexShader, GLShaderDefs.FragmentShader). I will add a three-argument overload taking vertex, geometry and fragment source in pipeline order, and have the two-argument version forward to it with null for the geometry. Overload resolution is unambiguous because the arity differs. I could have added an optional parameter to the existing method, but that changes the method's signature for any compiled caller, and a trailing optional argument would put the geometry source after the fragment source. That reads against the pipeline order.

The compile step moves into a new private static helper that returns the compiled handles as an array. It builds parallel arrays of stage types and sources: two entries when geometrySource is null, three when it is not, always in vertex, geometry, fragment order. It then compiles them in a loop, counting how many have succeeded. On any exception it deletes the handles compiled so far and rethrows with a bare throw, so the OpenGLCanvasException and its message pass through untouched. The failing stage itself is not in that range, because CompileShader already deleted it before throwing. Deleting it again would hit a name that may by then be reused.

With the helper in place, RecompileShader attaches and later deletes the shaders in loops over that array instead of naming two locals. The existing comment about attached shaders being only flagged for deletion still holds for any number of stages, so I keep it with the wording adjusted. The link-failure branch does not change. It still reads the log into a 4096-capacity StringBuilder, deletes the program and throws "Shader link failed: " plus the log. Because the shaders were already flagged, deleting the program frees them too, which is why no extra cleanup is needed there.

Only null means "no geometry stage". I do not treat an empty string as absent. An empty string is handed to GL like any other source, and whatever GL makes of it shows up through the usual compile or link log. That keeps the rule easy to state in the doc comment, and it avoids silently dropping a stage the caller thought they had supplied.

The new constant is GL_GEOMETRY_SHADER, 0x8DD9, next to the other stage types. Geometry shaders need a context that supports them. On an older context glCreateShader probably fails for that type, and the compile status check in CompileShader would then most likely report failure and throw. The new cleanup path matters exactly then: the vertex shader compiled just before must not be left behind.

Callers also need to know whether the active program has a geometry stage, because such a stage constrains which primitive type a draw call may use. I will add a private field m_hasGeometryStage with a read-only HasGeometryStage property. RecompileShader sets it right after storing the new handle, from whether geometrySource was null. Dispose clears it when it deletes the program. RecompileShader calls Dispose before the swap, so the flag is cleared and then set again for the new program. On any failed build, the throw happens before that point, so both m_program and the flag keep describing the previous program.

Two examples. First, RecompileShader with vertex and fragment sources that both compile, through the old two-argument entry point. It now builds the arrays {GL_VERTEX_SHADER, GL_FRAGMENT_SHADER}, compiles both, attaches both, links and swaps, just as before, and HasGeometryStage reads false. Second, the three-argument call where the vertex source compiles to handle 5 and the geometry source fails. Under the present code this case cannot be expressed at all. Under the new code the counter stands at 1 when CompileShader throws, so handle 5 is deleted, the exception propagates with its "Shader compilation failed: " text, the fragment source is never compiled, and the old program and flag stay in place.

Comments that would become false need mending. The file header says RecompileShader "compiles both stages". The class summary names only vertex and fragment shaders. The summary on the two-argument method can stay, since that method still compiles and links the two sources. The new overload gets its own summary stating the null rule.

Nothing else in the class changes. ActivateShader, the uniform setters, GetAttributeLocation and the sampler helper all work on m_program, whatever stages it was linked from. The rendering service's use of SetUniformSampler1D, SetUniformFloat and the rest keeps working, as does the test that wraps a ManagedShader in a using block.

A test should pin down several things. A build through the two-argument method leaves HasGeometryStage false. A build with a minimal pass-through geometry shader links and sets it true. Disposing resets it to false. A broken geometry or fragment source throws OpenGLCanvasException, leaves the previously built program active, and leaves the flag at its previous value. Where the test context can query shader names, it should also confirm that the vertex shader compiled before a failing stage no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Turns GLSL source text into a linked program and uses it. RecompileShader compiles both stages
- * through CompileShader, links them, and only then swaps the new program in, so a failed build
- * leaves the previous program in place. ActivateShader makes the program current. Each setter then
+ * Turns GLSL source text into a linked program and uses it. RecompileShader compiles the vertex and
+ * fragment stages, plus a geometry stage when one is given, through CompileShader, links them, and
+ * only then swaps the new program in, so a failed build leaves the previous program in place and
+ * no shader objects behind. ActivateShader makes the program current. Each setter then
  * looks up its uniform by name on every call. SetUniformSampler ties a texture to a numbered unit
  * for sampler uniforms, and Dispose deletes the program and zeroes the handle.
  */
@@ -10,13 +11,15 @@
 namespace OpenGLCanvasBase
 {
 	/// <summary>
-	/// A GLSL program made of one vertex and one fragment shader. Every call needs the rendering
-	/// context current, and the uniform setters need the program active.
+	/// A GLSL program made of one vertex and one fragment shader, optionally with a geometry
+	/// shader between them. Every call needs the rendering context current, and the uniform
+	/// setters need the program active.
 	/// </summary>
 	public class ManagedShader : IDisposable
 	{
 		private const uint GL_FRAGMENT_SHADER = 0x8B30;
 		private const uint GL_VERTEX_SHADER = 0x8B31;
+		private const uint GL_GEOMETRY_SHADER = 0x8DD9;
 		private const uint GL_COMPILE_STATUS = 0x8B81;
 		private const uint GL_LINK_STATUS = 0x8B82;
 		private const uint GL_TEXTURE0 = 0x84C0;
@@ -28,21 +31,46 @@
 		/// </summary>
 		private uint m_program;
 		/// <summary>
+		/// Whether the current program was linked with a geometry stage; false whenever m_program
+		/// is 0.
+		/// </summary>
+		private bool m_hasGeometryStage;
+		/// <summary>
+		/// True when the current program includes a geometry stage, which limits the primitive
+		/// types it can draw to what that stage takes as input.
+		/// </summary>
+		public bool HasGeometryStage
+		{
+			get { return this.m_hasGeometryStage; }
+		}
+		/// <summary>
 		/// Compiles and links the two sources into a new program, replacing the previous one;
 		/// throws OpenGLCanvasException with GL's log on failure.
 		/// </summary>
 		public void RecompileShader(string vertexSource, string fragmentSource)
 		{
-			uint vertexShader = ManagedShader.CompileShader(GL_VERTEX_SHADER, vertexSource);
-			uint fragmentShader = ManagedShader.CompileShader(GL_FRAGMENT_SHADER, fragmentSource);
+			this.RecompileShader(vertexSource, null, fragmentSource);
+		}
+		/// <summary>
+		/// Compiles and links a vertex, an optional geometry and a fragment stage into a new
+		/// program, replacing the previous one; throws OpenGLCanvasException with GL's log on
+		/// failure. Only a null geometrySource leaves the geometry stage out.
+		/// </summary>
+		public void RecompileShader(string vertexSource, string geometrySource, string fragmentSource)
+		{
+			uint[] shaders = ManagedShader.CompileStages(vertexSource, geometrySource, fragmentSource);
 			uint program = NativeMethods.glCreateProgram();
-			NativeMethods.glAttachShader(program, vertexShader);
-			NativeMethods.glAttachShader(program, fragmentShader);
+			foreach (uint shader in shaders)
+			{
+				NativeMethods.glAttachShader(program, shader);
+			}
 			NativeMethods.glLinkProgram(program);
 			// Once attached, the shaders are only flagged for deletion and live until their
-			// program is deleted, so freeing them before reading the link status is fine.
-			NativeMethods.glDeleteShader(vertexShader);
-			NativeMethods.glDeleteShader(fragmentShader);
+			// program is deleted, so freeing every stage before reading the link status is fine.
+			foreach (uint shader in shaders)
+			{
+				NativeMethods.glDeleteShader(shader);
+			}
 			int status;
 			NativeMethods.glGetProgramiv(program, GL_LINK_STATUS, out status);
 			if (status == 0)
@@ -59,6 +87,7 @@
 			// is deleted only once its replacement exists.
 			this.Dispose();
 			this.m_program = program;
+			this.m_hasGeometryStage = geometrySource != null;
 		}
 		public void ActivateShader()
 		{
@@ -101,6 +130,7 @@
 			{
 				NativeMethods.glDeleteProgram(this.m_program);
 				this.m_program = 0;
+				this.m_hasGeometryStage = false;
 			}
 		}
 		/// <summary>
@@ -115,6 +145,44 @@
 			NativeMethods.glActiveTexture(GL_TEXTURE0);
 			NativeMethods.glUniform1i(NativeMethods.glGetUniformLocation(this.m_program, name), unit);
 		}
+		/// <summary>
+		/// Compiles the vertex, geometry (when not null) and fragment stages in pipeline order. If
+		/// one fails, the stages compiled before it are deleted before the exception moves on;
+		/// CompileShader has already deleted the failing one.
+		/// </summary>
+		private static uint[] CompileStages(string vertexSource, string geometrySource, string fragmentSource)
+		{
+			uint[] types;
+			string[] sources;
+			if (geometrySource == null)
+			{
+				types = new uint[] { GL_VERTEX_SHADER, GL_FRAGMENT_SHADER };
+				sources = new string[] { vertexSource, fragmentSource };
+			}
+			else
+			{
+				types = new uint[] { GL_VERTEX_SHADER, GL_GEOMETRY_SHADER, GL_FRAGMENT_SHADER };
+				sources = new string[] { vertexSource, geometrySource, fragmentSource };
+			}
+			uint[] shaders = new uint[types.Length];
+			int compiled = 0;
+			try
+			{
+				for (; compiled < types.Length; compiled++)
+				{
+					shaders[compiled] = ManagedShader.CompileShader(types[compiled], sources[compiled]);
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < compiled; i++)
+				{
+					NativeMethods.glDeleteShader(shaders[i]);
+				}
+				throw;
+			}
+			return shaders;
+		}
 		private static uint CompileShader(uint type, string source)
 		{
 			uint shader = NativeMethods.glCreateShader(type);
